Tapping build slot 2 or 3, or the marker of a troop placed on either, recalculates the troop-choice click counters. Those long argument lists, naming every menu entry and troop object for slots 1 to 10, are written out in full for both slots, although the only thing that ever differs is the slot index. A change to the counter rules or troop lists has to be made twice, and a missed copy would leave the two slots behaving differently. State each set of counter updates once for slots 2 and 3, with taps behaving exactly as they do today.

ActiveSlot2 and ActiveSlot3 each update the troop click fields at two moments. The first is a tap on the slot itself, where six calls to CheckClickDisiableAllOutTroops refresh click1, click2, click3, click6, click7 and click8. The second is a tap on the marker of a placed troop, where five calls to CheckAllClickWhenClickVirtual refresh the same fields apart from click8. Both moments are spelled out in full in both methods.

Comparing the two copies shows how little of this belongs to a slot. In the first group the only difference is the third argument, which is 1 for slot 2 and 2 for slot 3; the lists and the other literals match. In the second group nothing differs at all: both methods pass the menu entries and troop objects of all ten slots, in the same order, and store the results in the same fields.

That makes the duplication a real maintenance risk rather than a matter of taste. Each marker call names twenty objects over two lines, so a wrong or swapped name in one copy is easy to miss in review. If it happens, slot 2 and slot 3 leave the shared counters in different states after what the player sees as the same action, and the cause sits in the middle of a wall of near-identical names.

I therefore want each group to exist once, as a private method of this class. The slot tap version takes the slot index, because that is the single value that varies. The marker version takes nothing, because its calls use only fields and fixed numbers. Each slot method then has one short call at the point where its block of calls stands now.

A wider alternative would be to fold ActiveSlot2 and ActiveSlot3 into one method that receives all of a slot's objects. I decide against it. The ClickMenuOutTroop and ClickSells calls take dozens of slot-specific fields, so a merged method would need an enormous parameter list or a new structure to hold a slot, and its callers would be drawn in. The counter updates are the part that is already independent of the slot's own objects, so they come apart cleanly.

Another option is to loop over an array of click fields and troop lists. The fields are separate members, and their new values are returned rather than written through ref, so a loop would have to copy them into an array and back again. It would also hide which list goes with which field. Six plain assignments in one place stay readable and keep the present style.

Take a tap that hits the object tagged Active_Slot2. Today the first update evaluates CheckClickDisiableAllOutTroops with click1, 1, 1, 0, listMinigun and listIconOk, and stores the result in click1. With the shared method, ActiveSlot2 passes 1 as slotIndex, so the call receives exactly those values and the result lands in the same field. For Active_Slot3 the third argument is 2 today, and it is 2 afterwards because ActiveSlot3 passes 2. The other five fields follow the same pattern.

Now take a tap on the marker tagged virtual3. At present click1 is recomputed from click1, 1, 0, the ten minigun menu entries and the ten minigun objects, and then click2, click3, click6 and click7 follow with their own kinds. The shared method makes the same five calls in the same order. A virtual2 tap reaches that same code, which is right, since its arguments are already identical today.

Order is the thing I have to be most careful about. The comment in ActiveSlot2 says the counters are refreshed before the ClickMenuOutTroop calls, which receive click1 and its siblings by value. The call to the shared method therefore stays inside the Active_Slot2 branch at the same point, after SetHintPanelDisiable, and the fields hold their new values before anything further down reads them. In the marker branch the updates likewise remain first, ahead of HideMenuUpgrades.

The tag tests stay in the slot methods. A tap that strikes nothing, or strikes an object with some other tag, skips these branches today and does so afterwards, so neither shared method runs for it. Since neither takes the hit, neither needs to repeat the collider test, and a missed ray cannot reach them.

One difference between the two groups deserves a deliberate decision: the marker group never touches click8, the testlagun counter, while the slot tap group does. Both slots agree on this today, and whether it is intended is a question about game behaviour. I keep it as it is and state it in the summary of the shared method, so that anyone who wants to revisit it has one place to look instead of two.

The signatures of ActiveSlot2 and ActiveSlot3 do not change, so the code that calls them with worldPoint and hit carries on as before. Because the class is partial, the two new method names must not collide with a member declared in another part; I pick long, specific names and would confirm that with a compile. The third argument of CheckClickDisiableAllOutTroops is an integer literal now and becomes an int parameter, which probably matches its declared type, and the same compile settles that too.

Some comments have to move with the code. The note about fields being passed without ref belongs beside the calls that depend on it, while the remark about running before ClickMenuOutTroop belongs in the slot method, where the order is decided. The comment on index 1 names CheckClickDisiableAllOutTroops as the direct receiver and needs to name the new method instead. The file header says both methods write the click fields, so it should say that the helpers store them. The index comment in ActiveSlot3 still holds as it stands.

A useful test would set the six click fields to distinct known values, tap each slot in turn from the same starting state, and compare the resulting values for slot 2 and slot 3 with those the present code gives. A second case would do the same for virtual2 and virtual3, where the two taps should leave the same counters, with click8 not assigned by the shared marker update. A third would send a hit with an unrelated tag and check that neither set of updates runs. Together these pin down the index, the field pairing and the omission of click8, which are the details this rewrite could plausibly disturb.

@@ -4,8 +4,8 @@
  * the troop-choice counters. Each build menu entry is forwarded to ClickMenuOutTroop with the
  * troop's price and placement. Tapping the placed troop's marker opens the upgrade panel and
  * checks each upgrade price against gold, and the upgrade entry needs two taps. Lock and sell
- * handling run on every call, and both methods read and write the same click fields and
- * click_upgrade counter.
+ * handling run on every call. Both methods read the same click fields and store them through the
+ * two helpers at the top of the class, and both count upgrade taps in click_upgrade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,44 @@
 public partial class ManagerActiveSlotMap2 : MonoBehaviour {
 
 	/// <summary>
+	/// Stores the new value of all six troop click fields when a build slot is tapped. slotIndex
+	/// counts from 0, so slot 2 passes 1 and slot 3 passes 2. It is the same index that the slot
+	/// gives to CheckIndexActiveManiMenuPanel.
+	/// </summary>
+	private void UpdateClicksWhenOpenSlot(int slotIndex){ 
+
+		// Each call returns the new value of its click field, which is stored back because the
+		// field is passed without ref. The six calls differ only in their click field and troop
+		// list.
+		click1 = CheckClickDisiableAllOutTroops (click1, 1, slotIndex, 0, listMinigun,   listIconOk); 
+		click2 = CheckClickDisiableAllOutTroops (click2, 1, slotIndex, 0, listFiregun,   listIconOk); 
+		click3 = CheckClickDisiableAllOutTroops (click3, 1, slotIndex, 0, listIcegun,    listIconOk); 
+		click6 = CheckClickDisiableAllOutTroops (click6, 1, slotIndex, 0, listRocketgun, listIconOk); 
+		click7 = CheckClickDisiableAllOutTroops (click7, 1, slotIndex, 0, listLasergun,  listIconOk); 
+		click8 = CheckClickDisiableAllOutTroops (click8, 1, slotIndex, 0, listTestlagun, listIconOk); 
+	}
+
+	/// <summary>
+	/// Stores the new value of click1, click2, click3, click6 and click7 when the marker of a
+	/// placed troop is tapped. It is the same for every slot, so it takes no index. click8, the
+	/// testlagun counter, is not updated here.
+	/// </summary>
+	private void UpdateClicksWhenClickVirtual(){ 
+
+		// Each call gets every menu entry and troop object of one kind for slots 1 to 10.
+		click1 = CheckAllClickWhenClickVirtual (click1, 1, 0, menu_minigun1, menu_minigun2, menu_minigun3, menu_minigun4, menu_minigun5, menu_minigun6, menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
+			minigun1, minigun2, minigun3, minigun4, minigun5, minigun6, minigun7, minigun8, minigun9, minigun10);
+		click2 = CheckAllClickWhenClickVirtual (click2, 1, 0, menu_firegun1, menu_firegun2, menu_firegun3, menu_firegun4, menu_firegun5, menu_firegun6, menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10,
+			firegun1, firegun2, firegun3, firegun4, firegun5, firegun6, firegun7, firegun8, firegun9, firegun10);
+		click3 = CheckAllClickWhenClickVirtual (click3, 1, 0, menu_icegun1, menu_icegun2, menu_icegun3, menu_icegun4, menu_icegun5, menu_icegun6, menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10,
+			shootice1, shootice2, shootice3, shootice4, shootice5, shootice6, shootice7, shootice8, shootice9, shootice10);
+		click6 = CheckAllClickWhenClickVirtual (click6, 1, 0, menu_rocketgun1, menu_rocketgun2, menu_rocketgun3, menu_rocketgun4, menu_rocketgun5, menu_rocketgun6, menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10,
+			rocketgun1, rocketgun2, rocketgun3, rocketgun4, rocketgun5, rocketgun6, rocketgun7, rocketgun8, rocketgun9, rocketgun10);
+		click7 = CheckAllClickWhenClickVirtual (click7, 1, 0, menu_lasergun1, menu_lasergun2, menu_lasergun3, menu_lasergun4, menu_lasergun5, menu_lasergun6, menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10, 
+			lasergun1, lasergun2, lasergun3, lasergun4, lasergun5, lasergun6, lasergun7, lasergun8, lasergun9, lasergun10);
+	}
+
+	/// <summary>
 	/// Runs with the hit for slot 2. The tag tests are separate ifs, not else-if. The
 	/// ClickMenuOutTroop, SetAllObjDisiable and ClickSells calls run whatever the tag, and each
 	/// gets the hit together with the tag string it is meant for.
@@ -26,7 +64,7 @@
 			audio_click[0].Play ();
 
 			// Index 1 stands for slot 2, and the same 1 is passed to
-			// CheckClickDisiableAllOutTroops below; ActiveSlot3 passes 2 to both.
+			// UpdateClicksWhenOpenSlot below; ActiveSlot3 passes 2 to both.
 			CheckIndexActiveManiMenuPanel (1); 
 
 			// Opens the slot's build panel at the tapped slot's position at z -4 with scale 1.6;
@@ -39,16 +77,9 @@
 
 			SetHintPanelDisiable ();
 
-			// Each call returns the new value of its click field, which is stored back because the
-			// field is passed without ref. These run before the ClickMenuOutTroop calls below, so
-			// those calls read the counters as this tap left them. The six calls differ only in
-			// their troop list.
-			click1 = CheckClickDisiableAllOutTroops (click1,1, 1, 0, listMinigun,  listIconOk	); 
-			click2 = CheckClickDisiableAllOutTroops (click2,1, 1, 0, listFiregun,  listIconOk	); 
-			click3 = CheckClickDisiableAllOutTroops (click3,1, 1, 0, listIcegun,   listIconOk	); 
-			click6 = CheckClickDisiableAllOutTroops (click6,1, 1, 0, listRocketgun,listIconOk	); 
-			click7 = CheckClickDisiableAllOutTroops (click7,1, 1, 0, listLasergun, listIconOk	); 
-			click8 = CheckClickDisiableAllOutTroops (click8,1, 1, 0, listTestlagun,listIconOk	); 
+			// This runs before the ClickMenuOutTroop calls below, so those calls read the counters
+			// as this tap left them.
+			UpdateClicksWhenOpenSlot (1); 
 		}
 
 		// One call per build menu entry, each with the entry tag, its click counter, the troop
@@ -63,22 +94,11 @@
 		ClickMenuOutTroop (hit, "menu_lasergun2",click7, 1,2, color, delay, active_slot2.transform.position.x, active_slot2.transform.position.y + .3f , lasergun2, circle2,icon_ok2,    0, 0, 0, 0, 1, 0, firegun2,  minigun2, shootice2, rocketgun2,  Testlagun2,   hint_panel_shootice, hint_panel_minigun,  hint_panel_firegun, ManagerOurTroops,  menu_mainpanel2,  active_slot2,  Virtual2, gold, txtGold, 135, false, false, false, false, true, false, 2f, 2f, 1.4f, 0.7f);
 		ClickMenuOutTroop (hit, "menu_testlagun2",click8, 1,2, color,  delay, active_slot2.transform.position.x, active_slot2.transform.position.y, Testlagun2, circle2,icon_ok2,    0, 0, 0, 0, 0, 1, firegun2 ,minigun2, shootice2, rocketgun2, lasergun2,  hint_panel_shootice, hint_panel_minigun,  hint_panel_firegun, ManagerOurTroops,  menu_mainpanel2,  active_slot2,  Virtual2, gold, txtGold, 110, false, false, false, false, false, true, 2f, 2f, 1.4f, 0.7f);
 
-		// Tapping the troop placed on slot 2 opens its upgrade panel. Each
-		// CheckAllClickWhenClickVirtual call gets every menu entry and troop object of one kind
-		// for slots 1 to 10, and its result is stored back into click1, click2, click3, click6 or
-		// click7.
+		// Tapping the troop placed on slot 2 opens its upgrade panel, after five of the click
+		// fields have been updated.
 		if(hit.collider != null  && hit.transform.tag == "virtual2"){ 
  
-			click1 = CheckAllClickWhenClickVirtual (click1, 1, 0, menu_minigun1, menu_minigun2, menu_minigun3, menu_minigun4, menu_minigun5, menu_minigun6, menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
-				minigun1, minigun2, minigun3, minigun4, minigun5, minigun6, minigun7, minigun8, minigun9, minigun10);
-			click2 = CheckAllClickWhenClickVirtual (click2, 1, 0, menu_firegun1, menu_firegun2, menu_firegun3, menu_firegun4, menu_firegun5, menu_firegun6, menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10,
-				firegun1, firegun2, firegun3, firegun4, firegun5, firegun6, firegun7, firegun8, firegun9, firegun10);
-			click3 = CheckAllClickWhenClickVirtual (click3, 1, 0, menu_icegun1, menu_icegun2, menu_icegun3, menu_icegun4, menu_icegun5, menu_icegun6, menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10,
-				shootice1, shootice2, shootice3, shootice4, shootice5, shootice6, shootice7, shootice8, shootice9, shootice10);
-			click6 = CheckAllClickWhenClickVirtual (click6, 1, 0, menu_rocketgun1, menu_rocketgun2, menu_rocketgun3, menu_rocketgun4, menu_rocketgun5, menu_rocketgun6, menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10,
-				rocketgun1, rocketgun2, rocketgun3, rocketgun4, rocketgun5, rocketgun6, rocketgun7, rocketgun8, rocketgun9, rocketgun10);
-			click7 = CheckAllClickWhenClickVirtual (click7, 1, 0, menu_lasergun1, menu_lasergun2, menu_lasergun3, menu_lasergun4, menu_lasergun5, menu_lasergun6, menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10, 
-				lasergun1, lasergun2, lasergun3, lasergun4, lasergun5, lasergun6, lasergun7, lasergun8, lasergun9, lasergun10);
+			UpdateClicksWhenClickVirtual (); 
 
 			// These three calls run before SetMenuMainPanels opens this slot's upgrade panel. The
 			// panel is placed at active_slot2's position, not at the tapped object's.
@@ -181,12 +201,7 @@
 
 			// The 2 here matches CheckIndexActiveManiMenuPanel (2) above, so the counters are
 			// reset against slot 3.
-			click1 = CheckClickDisiableAllOutTroops (click1,1, 2, 0, listMinigun,  listIconOk	); 
-			click2 = CheckClickDisiableAllOutTroops (click2,1, 2, 0, listFiregun,  listIconOk	); 
-			click3 = CheckClickDisiableAllOutTroops (click3,1, 2, 0, listIcegun,   listIconOk	); 
-			click6 = CheckClickDisiableAllOutTroops (click6,1, 2, 0, listRocketgun,listIconOk	); 
-			click7 = CheckClickDisiableAllOutTroops (click7,1, 2, 0, listLasergun, listIconOk	); 
-			click8 = CheckClickDisiableAllOutTroops (click8,1, 2, 0, listTestlagun,listIconOk	); 
+			UpdateClicksWhenOpenSlot (2); 
 		}
 
 		// Uses the slot-2 prices, flags and y offsets, but places the troop relative to
@@ -202,16 +217,7 @@
 		// for its own marker.
 		if(hit.collider != null  && hit.transform.tag == "virtual3"){ 
 
-			click1 = CheckAllClickWhenClickVirtual (click1, 1, 0, menu_minigun1, menu_minigun2, menu_minigun3, menu_minigun4, menu_minigun5, menu_minigun6, menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
-				minigun1, minigun2, minigun3, minigun4, minigun5, minigun6, minigun7, minigun8, minigun9, minigun10);
-			click2 = CheckAllClickWhenClickVirtual (click2, 1, 0, menu_firegun1, menu_firegun2, menu_firegun3, menu_firegun4, menu_firegun5, menu_firegun6, menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10,
-				firegun1, firegun2, firegun3, firegun4, firegun5, firegun6, firegun7, firegun8, firegun9, firegun10);
-			click3 = CheckAllClickWhenClickVirtual (click3, 1, 0, menu_icegun1, menu_icegun2, menu_icegun3, menu_icegun4, menu_icegun5, menu_icegun6, menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10,
-				shootice1, shootice2, shootice3, shootice4, shootice5, shootice6, shootice7, shootice8, shootice9, shootice10);
-			click6 = CheckAllClickWhenClickVirtual (click6, 1, 0, menu_rocketgun1, menu_rocketgun2, menu_rocketgun3, menu_rocketgun4, menu_rocketgun5, menu_rocketgun6, menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10,
-				rocketgun1, rocketgun2, rocketgun3, rocketgun4, rocketgun5, rocketgun6, rocketgun7, rocketgun8, rocketgun9, rocketgun10);
-			click7 = CheckAllClickWhenClickVirtual (click7, 1, 0, menu_lasergun1, menu_lasergun2, menu_lasergun3, menu_lasergun4, menu_lasergun5, menu_lasergun6, menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10, 
-				lasergun1, lasergun2, lasergun3, lasergun4, lasergun5, lasergun6, lasergun7, lasergun8, lasergun9, lasergun10);
+			UpdateClicksWhenClickVirtual (); 
 
 			HideMenuUpgrades ();
 
